The container display can only show a storage from its first slot. Asking for fewer cells than the storage has slots doesn't give a smaller view: refreshing still goes through every slot and runs past the last cell. A large storage therefore needs one cell per slot, however little room the panel has.

A panel should be able to show a chosen stretch of a storage in a fixed number of cells and move that stretch back and forth. Clicks and drags must keep reporting the real slot numbers. Displays that show the whole storage must behave as they do now.

The display ties three things together by one number. Refresh takes slot i of the storage and writes it into Cells[i] and the description at i, and Listen hands Cells[i] the same i as its index. That works as long as the first cell stands for the first slot and there is a cell for every slot. As soon as a panel wants to show only part of a storage, nothing in the class can express it.

The length argument of Initialize looks as if it could, but it only sets how many cells get built. Refresh is bounded by _storage.Cells.Length, not by that length. Take a storage of 30 slots and a fresh display initialised with a length of 10: ten cells are built, the refresh fills them for slots 0 to 9, and at i equal to 10 it reaches for Cells[10] and throws an ArgumentOutOfRangeException, whether that slot is empty or not.

I can't simply make Refresh stop at the requested length. One caller initialises with storage.Length - 1 and then uses AddCell to bring in a separate cell for the last slot, and it relies on the refresh covering that slot too. So the meaning of the existing length has to stay, and a partial view needs its own entry point. That becomes InitializeRange, which takes the storage, the first slot and the length.

A third overload of Initialize is the other obvious shape. I decide against it because the two-argument form already reads its integer as a length, and a form with the first slot in that position invites swapped arguments. A separate name also makes it plain that the refresh follows different bounds here.

The state is small: _isRange, _firstSlot and _rangeLength. Initialize resets the first two, so a display that was partial once goes back to showing everything when it is initialised the ordinary way. With _firstSlot at 0 and _isRange false, Refresh still walks _storage.Cells.Length slots, reads slot 0 + i for cell i, and Listen still wires every pooled cell with its own index. Existing panels get the same calls with the same values.

For the ends of the storage I have two choices: let the last view be partly empty, or clamp the start so the view is always full. Partly empty cells would have to be hidden or blanked, and hidden ones would look free to AddCell, which picks the first inactive cell. Clamping avoids all of that, so SetRange limits the length to the slot count and the start to the slot count minus the length. A view that steps by its own length may therefore overlap the previous one at the end, which I find acceptable for an inventory grid.

With the 30-slot storage, InitializeRange with first slot 20 and length 10 builds ten cells and the refresh reads slots 20 to 29. Asking afterwards to show from 25 clamps to 20, so nothing changes. Showing from 5 puts slots 5 to 14 in the cells, and Cells[3] then stands for slot 8. With a storage of 7 slots and a length of 10, the range becomes seven cells starting at 0.

Moving the view needs more than a refresh. Each cell gets its slot number when Listen runs, so after a move the cells would show new items but still report the old slots, and a click would act on the wrong item. ShowFrom therefore has to wire them again, which means the display must remember the two callbacks and the drag item from the last Listen. I considered translating the index inside a wrapped callback instead, but the cell also receives the storage and the drag item directly, so it probably uses its index for more than the callback.

Wiring again goes through an unlisten first, so that a cell does not end up with two sets of handlers. I split the loop out of Unlisten for this, because the public Unlisten must also forget the remembered callbacks. Otherwise a panel that has stopped listening would find its cells live again after the next move. If nobody has called Listen yet, ShowFrom only changes what is displayed.

Selection needs care as well. Refresh sets or clears the highlight only for filled slots, and for an empty one it relies on Clear. When views move, a cell that showed a selected item can land on an empty slot, so ShowFrom deselects the cells of the range before it refreshes. That way the outcome does not depend on what Clear does to the highlight. Anything a caller puts on a cell directly, such as the blinking one panel sets through Cells[index], stays on the cell and must be applied again; the comment on ShowFrom says so.

That same panel shows another consequence: callers index Cells by slot number. This is right for a whole storage and wrong for a partial one. CellForSlot does the subtraction and returns null when the slot is outside the view. In the example showing from 5, slot 8 gives Cells[3] and slot 20 gives null. CanShowEarlier and CanShowLater answer whether there is anything on either side, which a panel needs for its arrows and which would otherwise repeat the bounds elsewhere.

AddCell must have a meaning for a partial view too. It activates one more cell, so the range grows by one slot, within the limits of the storage. If the view already sits at the end, growing it moves the start back by one, and the slot numbers of all its cells shift. Callers then have to run Listen and Refresh again, which matches the order the existing caller already follows after adding its cell. Without a range, AddCell does exactly what it does today.

Two limits remain. The range is computed when it is set, so a storage that shrinks afterwards needs a new InitializeRange; a storage that outgrows its cells already needs a new Initialize for the whole view. And moving the view in the middle of a drag replaces the contents under the pointer. Whether the drag item keeps its source slot by then still has to be checked before a panel scrolls on the mouse wheel.

A test should pin down the slot number that each cell reports after a move, since a mistake there acts on the wrong item without any visible sign. It should also cover clamping at both ends, a range longer than the storage, a move after Unlisten leaving the cells silent, and a selected slot giving way to an empty one. For the existing behaviour, the case worth holding is a length one short of the storage followed by AddCell, with the refresh still filling the last slot, and a return from a range to the whole storage.

@@ -3,8 +3,10 @@
  * at the same list index. Initialize builds a chosen number of active cells, reusing inactive ones
  * before creating new ones from the prefab, and AddCell can also adopt an existing cell into the
  * pool. Refresh copies each storage slot's item, background and selection into the cell and
- * description at the same index. Listen gives every cell its index, the storage and the shared
- * drag item.
+ * description at the same index. Listen gives every cell its slot number, the storage and the
+ * shared drag item.
+ * InitializeRange shows only a run of the slots: a cell's slot is then its list index plus the
+ * first slot shown, and ShowFrom moves the run along the storage.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,23 @@
         [Inject] private DiContainer _di;
         private Transform _container;
 
+        /// <summary>
+        /// Cell i shows slot _firstSlot + i. Outside a range _firstSlot is 0 and _rangeLength is
+        /// not used.
+        /// </summary>
+        private bool _isRange;
+        private int _firstSlot;
+        private int _rangeLength;
+
+        /// <summary>
+        /// Arguments of the last Listen, kept so that the cells can be wired again when the range
+        /// moves.
+        /// </summary>
+        private bool _isListening;
+        private Action<int, IStorage> _onClick;
+        private Action<int, IStorage> _onDrag;
+        private UIDragItem _dragItem;
+
         #endregion
 
         #region Public Methods
@@ -55,7 +74,68 @@
                 return;
             _storage = storage;
             _container = transform;
+            _isRange = false;
+            _firstSlot = 0;
             Build(length);
+        }
+
+        /// <summary>
+        /// Shows length slots of the storage, starting at firstSlot. Both are limited to the
+        /// storage, so every cell of the range always has a slot.
+        /// </summary>
+        public void InitializeRange(IStorage storage, int firstSlot, int length)
+        {
+            if (storage == null)
+                return;
+            Initialize(storage, Mathf.Clamp(length, 0, storage.Cells.Length));
+            _isRange = true;
+            SetRange(firstSlot, length);
+        }
+
+        public bool CanShowEarlier
+        {
+            get { return _firstSlot > 0; }
+        }
+
+        public bool CanShowLater
+        {
+            get { return _isRange && _firstSlot + _rangeLength < _storage.Cells.Length; }
+        }
+
+        /// <summary>
+        /// Moves the range so that it starts at firstSlot, or as near to it as the storage allows,
+        /// and refreshes the cells. Does nothing when the whole storage is shown. State that a
+        /// caller sets on a cell directly stays on that cell and does not follow the slot.
+        /// </summary>
+        public void ShowFrom(int firstSlot)
+        {
+            if (!_isRange)
+                return;
+
+            var previous = _firstSlot;
+            SetRange(firstSlot, _rangeLength);
+            if (_firstSlot == previous)
+                return;
+
+            for (var i = 0; i < _rangeLength; i++)
+            {
+                Cells[i].Deselect();
+            }
+
+            if (_isListening)
+            {
+                UnlistenCells();
+                ListenCells();
+            }
+
+            Refresh();
+        }
+
+        private void SetRange(int firstSlot, int length)
+        {
+            var slots = _storage.Cells.Length;
+            _rangeLength = Mathf.Clamp(length, 0, slots);
+            _firstSlot = Mathf.Clamp(firstSlot, 0, slots - _rangeLength);
         }
 
         private void Build(int count)
@@ -81,6 +161,7 @@
         /// <summary>
         /// Reuses the first inactive pooled cell if there is one; existingCell is adopted only when
         /// all cells are active, so it is not necessarily the cell that gets activated.
+        /// A range grows by one slot, which can move its start: call Listen and Refresh afterwards.
         /// </summary>
         public void AddCell(UIDragItemCell existingCell)
         {
@@ -88,6 +169,8 @@
                        ?? CreateExisting(existingCell);
             cell.Clear();
             GameObjectHelpers.Activate(cell);
+            if (_isRange)
+                SetRange(_firstSlot, _rangeLength + 1);
         }
 
         /// <summary>
@@ -132,15 +215,17 @@
         }
 
         /// <summary>
-        /// Walks the storage slots rather than the cells, so the pool must hold at least as many
-        /// cells as the storage has slots. An empty slot clears its cell, background and
-        /// description; a filled slot sets the item, background icon and selection highlight.
+        /// Walks the storage slots rather than the cells, so without a range the pool must hold at
+        /// least as many cells as the storage has slots; with one, only the slots of the range are
+        /// walked. An empty slot clears its cell, background and description; a filled slot sets
+        /// the item, background icon and selection highlight.
         /// </summary>
         public void Refresh()
         {
-            for (var i = 0; i < _storage.Cells.Length; i++)
-            {
-                var cell = _storage.Cells[i];
+            var count = _isRange ? _rangeLength : _storage.Cells.Length;
+            for (var i = 0; i < count; i++)
+            {
+                var cell = _storage.Cells[_firstSlot + i];
                 if (cell.Thing == null)
                 {
                     Cells[i].Clear();
@@ -164,19 +249,51 @@
         }
 
         /// <summary>
-        /// index copies i for each cell; every pooled cell, active or not, is wired to the current
-        /// storage.
+        /// Returns the cell that stands for the given storage slot, or null when the slot is
+        /// outside the cells shown.
+        /// </summary>
+        public UIDragItemCell CellForSlot(int slot)
+        {
+            var index = slot - _firstSlot;
+            return index >= 0 && index < SlotCellCount ? Cells[index] : null;
+        }
+
+        private int SlotCellCount
+        {
+            get { return _isRange ? _rangeLength : Cells.Count; }
+        }
+
+        /// <summary>
+        /// Every pooled cell, active or not, is wired to the current storage; with a range, only
+        /// the cells of the range are. The callbacks receive storage slot numbers.
         /// </summary>
         public void Listen(Action<int, IStorage> onClick, Action<int, IStorage> onDrag, UIDragItem dragItem)
         {
-            for (var i = 0; i < Cells.Count; i++)
-            {
-                var index = i;
-                Cells[index].Listen(index, onClick, onDrag, dragItem, _storage);
+            _isListening = true;
+            _onClick = onClick;
+            _onDrag = onDrag;
+            _dragItem = dragItem;
+            ListenCells();
+        }
+
+        private void ListenCells()
+        {
+            for (var i = 0; i < SlotCellCount; i++)
+            {
+                Cells[i].Listen(_firstSlot + i, _onClick, _onDrag, _dragItem, _storage);
             }
         }
 
         public void Unlisten()
+        {
+            _isListening = false;
+            _onClick = null;
+            _onDrag = null;
+            _dragItem = null;
+            UnlistenCells();
+        }
+
+        private void UnlistenCells()
         {
             foreach (UIDragItemCell cell in Cells)
             {
